A slot exposes a `CatSendToSteal` event that is documented as raised once the slot holds a new trip. Nothing ever raises it. The UI slot subscribes to it to react when a cat is sent out, but that reaction never happens. The UI only finds out about the trip by polling.

The event should fire exactly once for each new trip, at the point where the slot holds the whole trip: cat, return date, loot and room of origin. That way a listener can read any part of it. It should not fire for a trip restored after a restart, nor when a trip that is already complete is amended.

The slot keeps its trip in four PlayerPrefs keys built by `Key`: "Cat", "Date", "Loot" and "Room". The trip's total length goes into HyperSave from `SetDate`. The public `Action CatSendToSteal` is declared with a comment saying it is raised once the slot holds a new trip. No method on the class invokes it, and the setters only write their key. A handler attached by the UI slot therefore never runs, and the comment describes behaviour that does not exist.

The trip controller fills a slot by calling `SetCatSkinID`, `SetDate`, `AddStealObject` and `SetRoomOrigin` in that order. So a trip is never written in one step. The real question is at which of those calls the slot has a new trip worth announcing.

The simplest reading would raise the event inside `SetDate`, because the saved date is what `OnTheft` keys on. But at that moment the loot and the room are not written yet. A handler that looks at `GetStealList()` or `GetRoomOrigin()` would get an empty list or a default room, and the UI indexes `GetStealList()[0]` elsewhere. Raising it in `SetRoomOrigin`, because the controller happens to call it last, ties the event to one caller's ordering, and it would also fire whenever only the room changes.

I prefer to raise it at the transition itself. Before a setter writes its key, it records whether the slot already held all four parts. After the write, it raises the event if the slot holds them now and did not before. Each of the four setters does this, so the order in which a caller writes the parts no longer matters. The event goes out on whichever call completes the trip, and by then everything a listener might read is stored. In `SetDate` the HyperSave total is written before the check, so `GetTotalSpanSeconds` is also valid inside the handler.

I also considered a bool field remembering whether the current trip was announced, reset in `ClearSlot`. A fresh instance after a restart would start with that flag false. The first amendment to a stored trip would then be taken for a new one. Seeding the flag in the constructor is not safe either. Slots are created in a MonoBehaviour field initializer, where Unity does not allow PlayerPrefs to be read. The before-and-after comparison needs no extra state and reads PlayerPrefs only inside the setters, so I take that.

Restored trips are handled naturally. After a restart the keys are already present and no setter runs, so nothing fires, which matches "new trip". Amending a complete trip never fires either, for example a second `AddStealObject` call: all four keys exist before the write, so the "was whole" snapshot is true. `ClearSlot` already deletes all four keys. The next trip written into that slot therefore starts from an incomplete state and fires again, and `ClearSlot` itself needs no change. One case stays silent: overwriting a complete trip that was never cleared. The slot held a whole trip before and after, so this is treated as an amendment. I think that is acceptable, because the controller probably only sends cats to empty slots. `HasKey("Loot")` becomes true on the first `AddStealObject`, since that always writes a non-empty string.

Here is the controller's order under the present lines. After skin, date, loot and room are written, `CatSendToSteal` has been invoked zero times. Under the new lines, the first three calls find the "Room" key missing after their write, so nothing fires. `SetRoomOrigin` sees "not whole" before and "whole" after, and invokes the handler once. At that point `GetCatSkinID`, `GetDate`, `GetStealList` and `GetRoomOrigin` all return the new trip. A second example: the same four parts written in the order room, loot, cat, date. The event fires once, inside `SetDate`.

The invocation is guarded by a null check, so a slot with no subscriber behaves as before. The only behaviour a caller notices is that subscribers are now actually called. The stored keys, the loot format and `OnTheft` all stay as they are. I also fix the event's comment and the class summary so they say precisely when the event fires.

A test should pin down the following. Writing the four parts fires the event exactly once, on the last of them, whatever the order. A further `AddStealObject` on the same trip does not fire. After `ClearSlot`, writing a fresh trip fires once again. A slot whose keys already exist, as after a restart, does not fire until it is cleared and refilled. Inside the handler, `GetStealList()` should already hold the loot.

@@ -6,6 +6,8 @@
 /// One travel slot. Its trip (cat, return date, loot, room of origin) is kept in PlayerPrefs under
 /// "CatSlot" + index + "_...", so a trip outlives a restart; the trip's length goes under the
 /// HyperSave key CatSlotTotalSeconds_ + index. A slot is on a theft while a return date is saved.
+/// CatSendToSteal is raised when a setter saves the last missing part of a trip, so listeners can
+/// read all of it.
 /// </summary>
 public class CatSlot
 {
@@ -15,7 +17,9 @@
     public static int GoldCoins = 25;
 
     /// <summary>
-    /// Raised once the slot holds a new trip.
+    /// Raised once the slot holds a new trip: when a setter call leaves cat, return date, loot and
+    /// room of origin all saved, and they were not all saved before that call. A trip restored from
+    /// a previous session, or an amendment to a complete trip, does not raise it.
     /// </summary>
     public Action CatSendToSteal;
 
@@ -33,7 +37,9 @@
 
     public void SetCatSkinID(int id)
     {
+        bool wasWhole = HoldsWholeTrip();
         PlayerPrefs.SetInt(Key("Cat"), id);
+        AnnounceIfCompleted(wasWhole);
     }
 
     public int GetCatSkinID()
@@ -43,9 +49,11 @@
 
     public void SetDate(DateTime date)
     {
+        bool wasWhole = HoldsWholeTrip();
         PlayerPrefs.SetString(Key("Date"), date.Ticks.ToString());
         HyperSave.SetFixedFloat(HyperSaveNames.FixedFloatKeys.CatSlotTotalSeconds_, index,
             (float)(date - UnbiasedTime.Instance.Now()).TotalSeconds);
+        AnnounceIfCompleted(wasWhole);
     }
 
     /// <summary>
@@ -63,10 +71,12 @@
     /// </summary>
     public void AddStealObject(eTheftTypes type, int id)
     {
+        bool wasWhole = HoldsWholeTrip();
         string loot = PlayerPrefs.GetString(Key("Loot"));
         if (loot.Length > 0)
             loot += ";";
         PlayerPrefs.SetString(Key("Loot"), loot + (int)type + ":" + id);
+        AnnounceIfCompleted(wasWhole);
     }
 
     public List<KeyValuePair<eTheftTypes, int>> GetStealList()
@@ -86,7 +96,29 @@
 
     public void SetRoomOrigin(int room)
     {
+        bool wasWhole = HoldsWholeTrip();
         PlayerPrefs.SetInt(Key("Room"), room);
+        AnnounceIfCompleted(wasWhole);
+    }
+
+    /// <summary>
+    /// True while cat, return date, loot and room of origin are all saved for this slot.
+    /// </summary>
+    bool HoldsWholeTrip()
+    {
+        return PlayerPrefs.HasKey(Key("Cat")) && PlayerPrefs.HasKey(Key("Date"))
+            && PlayerPrefs.HasKey(Key("Loot")) && PlayerPrefs.HasKey(Key("Room"));
+    }
+
+    /// <summary>
+    /// Raises CatSendToSteal if the setter that just ran completed the trip.
+    /// </summary>
+    void AnnounceIfCompleted(bool wasWhole)
+    {
+        if (wasWhole || !HoldsWholeTrip())
+            return;
+        if (CatSendToSteal != null)
+            CatSendToSteal();
     }
 
     public int GetRoomOrigin()
